Reading or setting IsDocumentReferenceActive on a 3D placeholder that has no graphics-side placeholder behind it fails with a NullReferenceException, and the class offers no way to supply one. Code inside the assembly should be able to give the object its graphics placeholder, exchange it, or take it away. With none present, the flag should read false until set and remember what was set. A value already chosen or shown must carry over whenever the graphics placeholder changes; if nothing was set, the first one's own value counts. Disposing should let go of the graphics placeholder.

IsDocumentReferenceActive is a pure pass-through today. The getter returns this.m_pPlaceHolder.IsDocumentReferenceActive and the setter assigns to the same member, with no thought for the case where the field is null. The comment on the field says so openly: the property keeps no value of its own. That is fine as long as a graphics placeholder is always there, but nothing in these lines makes sure of it.

The field is private, and the constructor right below it takes a native handle, passes it to the base and has an empty body, so an object built that way starts with a null field. Being private, the field can only be filled from within this class, and I see no member meant for that. The need is therefore twofold: a way in for the graphics placeholder, and sensible behaviour for the time before it arrives.

For the way in I prefer an internal method, setPlaceHolder, over another constructor. A constructor taking a Graphics.PlaceHolder would sit beside the one taking a DMPlaceHolder3DHandle pointer, and a derived class passing a bare null to its base could then become ambiguous. It would also only serve the moment of creation, whereas the graphics side may well appear later or be replaced. The name follows the lower camel case of the class's other internal members, and internal visibility avoids committing the public surface to a graphics type.

For the time without a graphics placeholder I want the object to hold the flag itself. A plain bool would not be enough, because it cannot tell "the caller chose false" from "nobody chose anything". The two cases must differ when a placeholder arrives: a chosen false has to be written to it, while an untouched flag must leave the placeholder's own value alone. So the held value is a nullable bool, and the getter turns the empty state into false through GetValueOrDefault.

Take an object without a graphics placeholder where a caller sets the flag to true. Under the present lines the setter dereferences null and throws a NullReferenceException; reading fails the same way. Under the new lines the setter stores true and the getter returns true. If a placeholder whose own flag is false is then supplied, true is written to it, and the property goes on reading true, now from the graphics side. If the caller had set nothing, the property reads false at first, and after a placeholder whose flag is true is supplied it reads true, with nothing written to it.

Exchanging one placeholder for another needs a rule as well. I take the value currently shown, which comes from the outgoing placeholder if there is one and from the held value otherwise, and apply it to the incoming one. Moving from a placeholder with true to one with false leaves the second at true, so the flag does not flip because the graphics side was rebuilt. Passing null is the way to take the placeholder away: the last value moves into the held field and is still there for the next one. Supplying the instance already in place returns at once, so no needless write reaches the graphics side.

The held field is cleared whenever a placeholder is present. That leaves exactly one source for the flag at any moment, and a stale copy cannot resurface after the graphics side has changed its own value. The write to the incoming placeholder comes before either field is touched, so if that write throws, the object still refers to what it had before and its flag is intact.

The property is virtual, and I keep it so. setPlaceHolder works on the fields and on the graphics objects directly instead of going through the property, so a subclass that overrides the accessors is not called in the middle of an exchange. The price is that such a subclass, if it stores the flag somewhere else, has to carry its own value across. The MarshalAs attributes on both accessors stay as they are, and with a placeholder present reads and writes are forwarded just as now.

Once the object can be given a reference, it should also drop it. releaseManaged is empty today and is the natural spot. It only sets the field to null and does not dispose the placeholder, since the caller supplied it and probably still uses it. One consequence is that reading the flag after disposal with a placeholder attached gives false rather than the graphics value, which I find acceptable for a disposed object. The comments that say the property keeps no value of its own and always forwards have to be corrected too.

Tests should pin the default of false, a value set early reaching the first placeholder, including an explicit false meeting a placeholder with true, and an untouched flag leaving that placeholder unchanged. They should also cover the exchange, the removal with null followed by a new placeholder, and that changing the flag after disposal no longer touches the graphics object. Whether a test can create a Graphics.PlaceHolder without a native session still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 3D placeholder handle as a StorableObject that also implements IPlaceHolder.
- * IsDocumentReferenceActive reads and writes through the held Graphics.PlaceHolder, and setHandle
- * re-types a generic handle to the placeholder type. Properties builds a PlaceHolder3DPropertyList
+ * IsDocumentReferenceActive reads and writes through the Graphics.PlaceHolder given to
+ * setPlaceHolder; while there is none, the object holds the value itself. setHandle re-types a
+ * generic handle to the placeholder type. Properties builds a PlaceHolder3DPropertyList
  * on first use and caches it.
  */
 using System.Runtime.ExceptionServices;
@@ -15,10 +16,17 @@
     IPlaceHolder
 {
   /// <summary>
-  /// This is the graphics-side placeholder that IsDocumentReferenceActive forwards to; the property
-  /// keeps no value of its own.
+  /// This is the graphics-side placeholder that IsDocumentReferenceActive forwards to. It is null
+  /// until setPlaceHolder supplies one.
   /// </summary>
   private Graphics.PlaceHolder m_pPlaceHolder;
+
+  /// <summary>
+  /// Holds IsDocumentReferenceActive while there is no graphics-side placeholder. It is null when
+  /// no value has been chosen yet, and always null while a placeholder is present.
+  /// </summary>
+  private bool? m_bHeldDocumentReferenceActive;
+
   private protected unsafe PlaceHolder3D(DMPlaceHolder3DHandle* handle) : base((BaseHandle*) handle)
   {
   }
@@ -29,6 +37,8 @@
 
   private void releaseManaged()
   {
+    // The placeholder was supplied from outside, so it is only let go here and not disposed.
+    this.m_pPlaceHolder = null;
   }
 
   private void releaseUnmanaged()
@@ -39,13 +49,23 @@
   public PlaceHolder3DPropertyList Properties => (PlaceHolder3DPropertyList) (this.properties ?? this.createPropertyList());
 
   /// <summary>
-  /// The property is virtual, so subclasses can replace the forwarding. The MarshalAs(U1)
+  /// Forwards to the graphics-side placeholder if there is one. Otherwise the value is held here,
+  /// reads false until it is set, and is handed on to the next placeholder.
+  /// The property is virtual, so subclasses can replace this behaviour. The MarshalAs(U1)
   /// attributes mark the bool as a one-byte value for marshalling.
   /// </summary>
   public virtual bool IsDocumentReferenceActive
   {
-    [return: MarshalAs(UnmanagedType.U1)] get => this.m_pPlaceHolder.IsDocumentReferenceActive;
-    [param: MarshalAs(UnmanagedType.U1)] set => this.m_pPlaceHolder.IsDocumentReferenceActive = value;
+    [return: MarshalAs(UnmanagedType.U1)] get => this.m_pPlaceHolder is null
+        ? this.m_bHeldDocumentReferenceActive.GetValueOrDefault()
+        : this.m_pPlaceHolder.IsDocumentReferenceActive;
+    [param: MarshalAs(UnmanagedType.U1)] set
+    {
+      if (this.m_pPlaceHolder is null)
+        this.m_bHeldDocumentReferenceActive = value;
+      else
+        this.m_pPlaceHolder.IsDocumentReferenceActive = value;
+    }
   }
 
   internal override unsafe void setHandle(BaseHandle* handle) => this.useHandle((BaseHandle*) handle->As<DMPlaceHolder3DHandle>());
@@ -56,6 +76,28 @@
 
   private protected override UniversalPropertyList createPropertyList() => this.properties = new PlaceHolder3DPropertyList(
       this);
+
+  /// <summary>
+  /// Supplies, exchanges or (with null) takes away the graphics-side placeholder. The current
+  /// IsDocumentReferenceActive value is carried over; if none was ever chosen, the new placeholder
+  /// keeps its own.
+  /// </summary>
+  internal void setPlaceHolder(Graphics.PlaceHolder pPlaceHolder)
+  {
+    if (object.ReferenceEquals(pPlaceHolder, this.m_pPlaceHolder))
+      return;
+
+    bool? bCurrent = this.m_pPlaceHolder is null
+        ? this.m_bHeldDocumentReferenceActive
+        : this.m_pPlaceHolder.IsDocumentReferenceActive;
+
+    // Write to the new placeholder first, so that this object is unchanged if the write throws.
+    if (!(pPlaceHolder is null) && bCurrent.HasValue)
+      pPlaceHolder.IsDocumentReferenceActive = bCurrent.Value;
+
+    this.m_bHeldDocumentReferenceActive = pPlaceHolder is null ? bCurrent : null;
+    this.m_pPlaceHolder = pPlaceHolder;
+  }
 
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
